A relay configuration built directly from an address, or copied with a different one, does not get the treatment that parsed text gets. With a base path of /relay and no trailing slash, the public lobby address loses the /relay segment while the WebSocket address keeps it, so the two point at different places. An address with a query, or a relative one, is also accepted without complaint. Every configuration should follow the same address rules however it is made, and an unusable address given in code should be refused immediately as a bad argument. Parsed settings must keep their results and errors.

The rules for a relay address live entirely in Parse. It checks for an absolute HTTP or HTTPS address with no query or fragment, trims the trailing slashes, appends exactly one, and only then calls the constructor. The constructor assigns whatever it is given, and BaseUri is a plain init property, so an object initialiser or a with expression can also store an address that no check has touched.

That matters because the two derived addresses depend on the base in different ways. PublicLobbiesUri uses relative resolution, which replaces everything after the last slash of the base path. WebSocketBaseUri trims the path itself and appends /ws. The first silently needs the trailing slash and the second does not. The comment on PublicLobbiesUri even says that only Parse adds the slash, so the gap is known and left for each caller to remember.

Take a configuration constructed from http://localhost:8080/relay. Today PublicLobbiesUri gives http://localhost:8080/api/lobbies, while WebSocketBaseUri gives ws://localhost:8080/relay/ws. One configuration therefore describes two different locations. Once the constructor normalises, the stored base is http://localhost:8080/relay/, the lobby address becomes http://localhost:8080/relay/api/lobbies, and the WebSocket address stays as it was. Passing the same text through Parse already gives those values, and it still will.

A query shows the other half of the problem. Constructing from http://localhost:8080/relay/?room=1 currently succeeds. The lobby address drops the query through relative resolution, but the WebSocket address carries it along as ws://localhost:8080/relay/ws?room=1, because the builder starts from the whole base and only the scheme and path are replaced. With the shared rules this input never becomes a configuration. A relative address is similar: it is stored without complaint today and fails only when something asks for an endpoint, away from the code that supplied it.

I could patch PublicLobbiesUri alone, giving it the same trimming that WebSocketBaseUri has. That would repair the first example, but BaseUri itself would still lack the slash, and the desktop update code resolves its own relative address against BaseUri after reading the environment. That caller is safe because it goes through FromEnvironment, yet any similar code holding a directly built configuration would hit the same trap. Making the stored base right is better than having every consumer defend itself.

So I put the guarantee on the value. A private field holds the base, and both the constructor and the init accessor pass their input through Normalize. Covering the accessor is essential: if only the constructor normalised, copying a good configuration with a new BaseUri would bring the old problem straight back. The constructor parameter and the property keep their names and types, so existing named arguments and initialisers still compile.

The address test becomes one predicate, IsRelayAddress, shared by Parse and Normalize. It looks at IsAbsoluteUri before it reads Scheme, Query or Fragment, since those members throw on a relative Uri. The property pattern also turns away a missing value in the same step, so the constructor needs no separate branch for it. The scheme, query and fragment conditions are the ones Parse has now, expressed positively.

The exception type deserves some care. Parse throws InvalidOperationException with a fixed message, and callers may well catch that for a bad setting, so it has to stay. An unsuitable Uri handed to the constructor is a different mistake, and ArgumentException naming BaseUri is the ordinary way to report it. Parse therefore still runs the predicate and throws its own exception before it constructs anything. A valid address is checked twice as a result, which is cheap and keeps the two kinds of failure apart. Both share one message constant, so the wording cannot drift.

With the slash guaranteed, WebSocketBaseUri no longer needs its own trimming. Resolving ws against the base gives /relay/ws for /relay/ and /ws for a root path, exactly what the present comment promises, and only the scheme is left for the builder to replace. Both endpoints then follow one rule. An explicit port such as 8080 survives, because the builder starts from a Uri that already contains it. The comments that describe the slash as Parse's job become false and have to change too.

There is a compatibility cost, and it is intended: code that constructs a configuration from an address with a query, a fragment or another scheme will now fail at that point. Probably no code does this on purpose, but direct constructions elsewhere in the program are worth a check, test set-ups in particular. Repeated trailing slashes also collapse on direct construction, so /relay// is stored as /relay/, as it already is after parsing.

Tests should build the same address through Parse, the constructor and a with expression, and expect identical BaseUri, PublicLobbiesUri and WebSocketBaseUri values for /relay, /relay/, /relay// and a root path. A second group should pass a relative address, a query, a fragment and an ftp scheme to the constructor and the initialiser, expecting ArgumentException each time. The same bad input given to Parse as text should still raise InvalidOperationException with its current message, which pins down the one difference that remains between the routes.

@@ -1,8 +1,9 @@
 /*
  * Resolves the relay service's base address and defines the records used for transport and
  * verified-identity exchanges. FromEnvironment feeds Parse, which falls back to the default URL,
- * validates the address and ends its path with a slash. PublicLobbiesUri and WebSocketBaseUri
- * derive from that base.
+ * validates the address and hands it to RelayConfiguration. That record holds every base to the
+ * same rules and ends its path with a slash, so PublicLobbiesUri and WebSocketBaseUri can resolve
+ * against it.
  */
 using System;
 
@@ -17,26 +18,37 @@
 {
     public const string DefaultBaseUrl = "https://haunted-hunter.example/";
 
-    public RelayConfiguration(Uri BaseUri) => this.BaseUri = BaseUri;
+    private const string UnsupportedAddress =
+        "Relay URL must be an absolute HTTP(S) URL without a query or fragment.";
 
-    public Uri BaseUri { get; init; }
+    private readonly Uri _baseUri;
+
+    public RelayConfiguration(Uri BaseUri) => _baseUri = Normalize(BaseUri);
+
+    /// <summary>
+    /// Always an absolute HTTP(S) address whose path ends in one slash, whether it comes from
+    /// Parse, the constructor or a with expression.
+    /// </summary>
+    public Uri BaseUri
+    {
+        get => _baseUri;
+        init => _baseUri = Normalize(value);
+    }
 
     /// <summary>
     /// Relative resolution needs the trailing slash: a base path /relay would resolve to
-    /// /api/lobbies rather than /relay/api/lobbies. Only Parse adds the slash; the constructor does
-    /// not.
+    /// /api/lobbies rather than /relay/api/lobbies. BaseUri always ends in one.
     /// </summary>
     public Uri PublicLobbiesUri => new(BaseUri, "api/lobbies");
 
     /// <summary>
-    /// Trims before appending, so a base path of /relay/ gives /relay/ws and a base path of / gives
-    /// /ws.
+    /// Resolves like the lobby address, so a base path of /relay/ gives /relay/ws and a base path
+    /// of / gives /ws. Only the scheme is replaced.
     /// </summary>
     public Uri WebSocketBaseUri =>
-        new UriBuilder(BaseUri)
+        new UriBuilder(new Uri(BaseUri, "ws"))
         {
             Scheme = BaseUri.Scheme == Uri.UriSchemeHttps ? "wss" : "ws",
-            Path = BaseUri.AbsolutePath.TrimEnd('/') + "/ws",
         }.Uri;
 
     /// <summary>
@@ -55,26 +67,41 @@
             : value.Trim();
 
         if (!Uri.TryCreate(raw, UriKind.Absolute, out var uri)
-            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
-            || !string.IsNullOrEmpty(uri.Query)
-            || !string.IsNullOrEmpty(uri.Fragment))
+            || !IsRelayAddress(uri))
         {
-            throw new InvalidOperationException(
-                "Relay URL must be an absolute HTTP(S) URL without a query or fragment.");
+            throw new InvalidOperationException(UnsupportedAddress);
         }
 
-        // Collapses any trailing slashes to one, for example /relay// becomes /relay/.
-        var normalized = new UriBuilder(uri)
-        {
-            Path = uri.AbsolutePath.TrimEnd('/') + "/",
-        };
-
-        return new RelayConfiguration(normalized.Uri);
+        return new RelayConfiguration(uri);
     }
 
     public void Deconstruct(out Uri BaseUri)
     {
         BaseUri = this.BaseUri;
+    }
+
+    private static bool IsRelayAddress(Uri? uri) =>
+        uri is { IsAbsoluteUri: true }
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+        && string.IsNullOrEmpty(uri.Query)
+        && string.IsNullOrEmpty(uri.Fragment);
+
+    /// <summary>
+    /// An unusable address given in code is an ArgumentException; Parse checks its text first and
+    /// reports a bad setting as an InvalidOperationException.
+    /// </summary>
+    private static Uri Normalize(Uri uri)
+    {
+        if (!IsRelayAddress(uri))
+        {
+            throw new ArgumentException(UnsupportedAddress, nameof(BaseUri));
+        }
+
+        // Collapses any trailing slashes to one, for example /relay// becomes /relay/.
+        return new UriBuilder(uri)
+        {
+            Path = uri.AbsolutePath.TrimEnd('/') + "/",
+        }.Uri;
     }
 }
 
